Pages that need to show a user both what they may and may not reach have to call the authorized XML method and the unauthorized XML method separately. Each call opens its own resource proxy and returns its own root-less fragment, which the caller then has to stitch together. We want one call that returns both lists for a system, user and resource type in a single XML document. The existing two XML methods must keep returning exactly what they return today, since screens already consume their output.

Today the class offers two instance methods that produce XML: ObtenerAutorizadosPorUsuarioXML and ObtenerNoAutorizadosPorUsuarioXML. Each creates a MelvatiaPxyRecurso in a using statement and materialises the service result with ToList before the proxy is disposed. Each then builds the XML with a StringBuilder: an opening tag, the result of appending each IRecurso in turn, and a closing tag. The only difference between the two is which proxy method is called and the element name, RecursosAutorizados or RecursosNoAutorizados.

The gap is for a screen that wants both halves. Resource administration or menu screens often show what is granted next to what is withheld. To do that now, the caller makes two calls. That means two proxies, two round trips set up independently, and two separate fragments with no common root. The caller has to concatenate them by hand or wrap them in some element of its own, and every such screen invents its own wrapping. Nothing in the class offers a combined view, even though it already holds both queries.

I want a third instance method with the same three parameters (ISistema, IUsuario, IValorCatalogo). It should return one document whose root is RecursosPorUsuario and which contains the RecursosAutorizados element followed by the RecursosNoAutorizados element. Both queries run through the same MelvatiaPxyRecurso instance inside one using block, each followed by ToList so the data is fully read before disposal. That matches the rule the existing methods already state in their comments.

Adding a third near-copy of the StringBuilder loop would make three places to keep in step. So I am pulling the element-building into a private static helper. It takes the element name and an IEnumerable<IRecurso>, and returns the opening tag, each resource appended as before, and the closing tag. The two existing XML methods call it with their current element names. The combined method calls it twice and wraps the two results in the root element. The helper is private, so no caller gains or loses anything through it. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered having the combined method simply call the two public XML methods and concatenate their strings. That is shorter, but it brings back the two proxies the feature is meant to avoid. The helper route keeps a single proxy, and I think it is cleaner than passing a proxy into the public methods.

I also considered adding a flag parameter to the existing methods so they could optionally include the other list. That changes their signatures, or adds overloads whose output format depends on a boolean. A separate method with its own root element is clearer, and it leaves the existing methods exactly as they are.

The existing outputs must not change by a single character, so I checked the helper against the current loop. Before, the builder appended the literal "<RecursosAutorizados>". Now it appends "<", then the name, then ">". The concatenation is identical, and the same holds for the closing tag. The resources are still appended with StringBuilder.Append(object), so each one contributes whatever its ToString yields, exactly as now.

Take a user with two authorized resources whose string forms are R1 and R2. Today the method returns "<RecursosAutorizados>R1R2</RecursosAutorizados>", and it returns the same after the change. With no unauthorized resources, ObtenerNoAutorizadosPorUsuarioXML returns "<RecursosNoAutorizados></RecursosNoAutorizados>" now and afterwards, because an empty list still yields the open and close tags with nothing between. For the same user, the new method returns "<RecursosPorUsuario><RecursosAutorizados>R1R2</RecursosAutorizados><RecursosNoAutorizados></RecursosNoAutorizados></RecursosPorUsuario>".

The comment about 128 being only a starting capacity now sits with the StringBuilder in the helper, so I move it there rather than leave it orphaned in the first method. The first method keeps its comment that the list is filled before the proxy is disposed and the XML is built afterwards without the service. That stays true, since the helper runs after the using statement ends. In the combined method I use a larger initial capacity for the outer builder because it holds two sections. The capacity is only a hint and changes nothing in the output.

On edge cases: the element names are fixed literals in this class, so there is nothing to escape. The resources' own string forms pass through untouched, which is the existing behaviour and not something this change should alter. If either service call throws, the using block still disposes the proxy and the exception propagates, which is what the single-list methods do too. If the service returns an empty sequence for one list, that section is simply empty, as shown above. I deliberately keep the two queries in the fixed order authorized then unauthorized, and the output sections follow that order.

Nothing else in the class needs to change. ObtenerUsuarioActual, AccesosPaginaTipoUsuario and ObtenerSistema do not touch resources. The static list methods ObtenerAutorizadosPorUsuario and ObtenerNoAutorizadosPorUsuario keep their own proxies. The tests I know of exercise AccesosPaginaTipoUsuario with a type that passes and one that throws MelvatiaExcepcion, and they are unaffected. The new method is an instance method like its two siblings, so callers use it the same way.

A test should pin down three things. First, the two existing XML methods still produce byte-identical output for a stubbed proxy returning a known set, including the empty case. Second, the combined method's output equals the root open tag, then the authorized section, then the unauthorized section, then the root close tag, for the same stubbed data. Third, if the proxy can be observed, a single instance is created and disposed for the combined call. These checks also guard the helper against any future drift from the tag format the screens rely on.

@@ -62,13 +62,7 @@
             // without the service.
             using (MelvatiaPxyRecurso oProxyParaRecurso = new MelvatiaPxyRecurso())
                 lstRecursos = oProxyParaRecurso.ObtenerAutorizadosPorUsuario(oSistema, oUsuario, oTipoRecurso).ToList();
-            // 128 is only the starting capacity; the builder grows as resources are appended.
-            StringBuilder sbXML = new StringBuilder(128);
-            sbXML.Append("<RecursosAutorizados>");
-            foreach (IRecurso oRecurso in lstRecursos)
-                sbXML.Append(oRecurso);
-            sbXML.Append("</RecursosAutorizados>");
-            return sbXML.ToString();
+            return ConstruirXMLRecursos("RecursosAutorizados", lstRecursos);
         }
 
         /// <summary>
@@ -83,11 +77,32 @@
             List<IRecurso> lstRecursos;
             using (MelvatiaPxyRecurso oProxyParaRecurso = new MelvatiaPxyRecurso())
                 lstRecursos = oProxyParaRecurso.ObtenerNoAutorizadosPorUsuario(oSistema, oUsuario, oTipoRecurso).ToList();
-            StringBuilder sbXML = new StringBuilder(128);
-            sbXML.Append("<RecursosNoAutorizados>");
-            foreach (IRecurso oRecurso in lstRecursos)
-                sbXML.Append(oRecurso);
-            sbXML.Append("</RecursosNoAutorizados>");
+            return ConstruirXMLRecursos("RecursosNoAutorizados", lstRecursos);
+        }
+
+        /// <summary>
+        /// Obtiene un XML con los recursos autorizados y no autorizados por usuario usando una sola instancia del proxy
+        /// </summary>
+        /// <param name="oSistema">Información del sistema.</param>
+        /// <param name="oUsuario">Usuario que se va a evaluar.</param>
+        /// <param name="oTipoRecurso">Tipo de recurso.</param>
+        /// <returns>XML con la lista de recursos autorizados seguida de la lista de recursos no autorizados</returns>
+        public string ObtenerRecursosPorUsuarioXML(ISistema oSistema, IUsuario oUsuario, IValorCatalogo oTipoRecurso)
+        {
+            List<IRecurso> lstAutorizados;
+            List<IRecurso> lstNoAutorizados;
+            // Both lists are read through the same proxy instance and filled before it is
+            // disposed; the XML is built afterwards without the service.
+            using (MelvatiaPxyRecurso oProxyParaRecurso = new MelvatiaPxyRecurso())
+            {
+                lstAutorizados = oProxyParaRecurso.ObtenerAutorizadosPorUsuario(oSistema, oUsuario, oTipoRecurso).ToList();
+                lstNoAutorizados = oProxyParaRecurso.ObtenerNoAutorizadosPorUsuario(oSistema, oUsuario, oTipoRecurso).ToList();
+            }
+            StringBuilder sbXML = new StringBuilder(256);
+            sbXML.Append("<RecursosPorUsuario>");
+            sbXML.Append(ConstruirXMLRecursos("RecursosAutorizados", lstAutorizados));
+            sbXML.Append(ConstruirXMLRecursos("RecursosNoAutorizados", lstNoAutorizados));
+            sbXML.Append("</RecursosPorUsuario>");
             return sbXML.ToString();
         }
 
@@ -157,5 +172,22 @@
                 return oSistema;
             }
         }
+
+        /// <summary>
+        /// Construye un elemento XML con el nombre indicado que contiene la representación de cada recurso
+        /// </summary>
+        /// <param name="sNombreElemento">Nombre del elemento que envuelve a los recursos.</param>
+        /// <param name="lstRecursos">Recursos que se van a incluir.</param>
+        /// <returns>Elemento XML con los recursos</returns>
+        private static string ConstruirXMLRecursos(string sNombreElemento, IEnumerable<IRecurso> lstRecursos)
+        {
+            // 128 is only the starting capacity; the builder grows as resources are appended.
+            StringBuilder sbXML = new StringBuilder(128);
+            sbXML.Append("<").Append(sNombreElemento).Append(">");
+            foreach (IRecurso oRecurso in lstRecursos)
+                sbXML.Append(oRecurso);
+            sbXML.Append("</").Append(sNombreElemento).Append(">");
+            return sbXML.ToString();
+        }
     }
 }
